The ledger page's mode setup repeats the same pair of assignments, caption name and function number, in all five mode branches, so a new or altered mode can easily end up with one and not the other. The partner field's visibility flag also spells out a redundant true/false choice. Simplify both so each mode's settings read as one unit, with captions, function numbers and field visibility unchanged.

The switch on mode has five branches, and each one does the same two things: it assigns this.modeName and it stores a number under queryParams["FunNo"]. Only the values differ. The two belong together, because a caption name without its matching function number would open the page under one title with another ledger's number. Nothing in the present shape says so; a branch that forgets the second assignment compiles just as well. The flag for BIsVisible has a smaller awkwardness of the same sort: a condition that is already a bool goes through "? true : false", while the three flags below it assign their comparison directly.

I want each branch to state its name and number in one call, with the two assignments written once in a small private method. Both parameters are then required, so the compiler rejects a mode that supplies only one of them. The method takes the number as an int, which matches the integer literals stored today, so the later queryParams.GetValue<int>("FunNo") reads the same kind of value as before.

The other obvious route is a dictionary from mode letter to name and number. I decide against it for two reasons. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, so a page opened without a mode would need an extra guard to behave as it does now. It would also need a type to hold the pair, which is a lot of structure for five fixed entries. I also leave the assignment to functionno where it is, after the switch. Moving it into the new method would skip it for an unmatched mode, and today it runs in every case and picks up whatever FunNo already holds.

Two inputs show the equivalence. With mode "S", the present branch sets modeName to "供应商" and FunNo to 1699, and functionno then reads 1699; under the new lines the single call passes exactly those two values and functionno again reads 1699. The partner flag is true both ways, since the first comparison holds. With mode "K", the name is "仓库" and the number 1700 before and after, and BIsVisible is false in both forms because neither comparison holds. A letter such as "X" matches no case, so neither value is touched, and the partner flag is again false.

No caller should notice anything, as the new method is private and the Context keys keep their names and bool values. A test worth having would run each of the five modes and pin name, number and the four visibility flags together, then add one unknown and one null mode to confirm that FunNo is left alone and nothing throws. The comment saying that the partner field shows only for S and C stays accurate, and so does the one giving 1699 for mode S.

@@ -33,7 +33,7 @@
             Context["queryParams"] = queryParams;
             // The partner field shows only for S and C. Each other field is hidden only in its own
             // mode; for example, mode D hides the department field.
-            Context["BIsVisible"] = (mode == "S" || mode == "C") ? true : false;  //往来单位
+            Context["BIsVisible"] = mode == "S" || mode == "C"; //往来单位
             Context["EIsVisible"] = mode != "E"; //经办人
             Context["DIsVisible"] = mode != "D"; //部门
             Context["KIsVisible"] = mode != "K"; //仓库
@@ -59,28 +59,33 @@
             switch (mode)
             {
                 case "S":
-                    this.modeName = "供应商";
-                    queryParams["FunNo"] = 1699;
+                    ApplyMode("供应商", 1699);
                     break;
                 case "C":
-                    this.modeName = "客户";
-                    queryParams["FunNo"] = 1698;
+                    ApplyMode("客户", 1698);
                     break;
                 case "E":
-                    this.modeName = "职员";
-                    queryParams["FunNo"] = 1702;
+                    ApplyMode("职员", 1702);
                     break;
                 case "D":
-                    this.modeName = "部门";
-                    queryParams["FunNo"] = 1701;
+                    ApplyMode("部门", 1701);
                     break;
                 case "K":
-                    this.modeName = "仓库";
-                    queryParams["FunNo"] = 1700;
+                    ApplyMode("仓库", 1700);
                     break;
             }
             // functionno follows the FunNo just chosen; for example, mode S gives 1699.
             this.functionno = queryParams.GetValue<int>("FunNo");
+        }
+
+        /// <summary>
+        /// Sets the caption name and the function number of a mode together, so that neither can be
+        /// given without the other.
+        /// </summary>
+        private void ApplyMode(string name, int funNo)
+        {
+            this.modeName = name;
+            queryParams["FunNo"] = funNo;
         }
     }
 
